The core declares before/after listener interfaces for logout and for mapping to an account, and the controller iterates a shared set for each of them. However, the core only lets games register login and reset-account listeners. A game that implements the logout or mapping listeners has no way to hook them in, so they are never called. Registration should work for all four, as it already does for login.

The core declares eight listener interfaces, but only four of them can be registered today. AddBeforeLoginListener and AddAfterLoginListener put the listener into sReceiveBeforeLoginListenerSet or sReceiveAfterLoginListenerSet on the controller. The two reset-account methods do the same with their own sets. The controller iterates every one of these sets, including sReceiveBeforeLogoutListenerSet, sReceiveAfterLogoutListenerSet, sReceiveBeforeMappingToAccountListenerSet and sReceiveAfterMappingToAccountListenerSet, and casts each entry to the matching HSPCore interface. For those last four, the core offers no way in. HSPBeforeLogoutListener, HSPAfterLogoutListener, HSPBeforeMappingToAccountListener and HSPAfterMappingToAccountListener are public interfaces that a game can implement, but nothing passes such an implementation to the controller. RequestMappingToAccount already lives on this class, so a game that calls it and wants to react around the mapping is left with a silent listener.

I am matching the existing pattern exactly: one public instance method per interface, each adding straight to the controller's static set. The logout pair goes next to the login pair and the mapping pair next to the reset-account pair. I considered one generic method that takes an object and sorts it by type. That would break the symmetry with the existing Add methods, and a class implementing several interfaces would land in several sets without the caller asking for it. Keeping them instance methods rather than static also matches how games reach the core today, through GetInstance after CreateInstance.

Because the sets are static on the controller, the new listeners behave like the existing ones. They survive a later CreateInstance that replaces sInstance, and they are shared by every wrapper. The sets are probably HashSets of the interface type, given the foreach casts, so adding the same listener twice should leave one entry. I add no removal methods. None exist for the current listeners either, and adding them is a separate concern. Nothing else in the file needs to change. The existing header comment about listeners going into the controller's shared sets stays true, and so does the note that before and after sets are kept apart.

As an example, take a game object that implements HSPAfterMappingToAccountListener and then calls RequestMappingToAccount. Today sReceiveAfterMappingToAccountListenerSet stays empty as far as this class is concerned, so the controller's loop over it calls nothing. With the new method, one call puts the object in the set, and the controller's loop calls OnAfterMappingToAccount on it once, presumably when the mapping completes. The same holds for an HSPBeforeLogoutListener: OnBeforeLogout goes from never being called to being called whenever the controller walks its set.

A test should register one listener of each of the four kinds and check that each ends up in the matching controller set and in no other. It should also check that registering the same instance twice yields one entry, and that the login and reset-account registrations still fill only their own sets.

@@ -186,6 +186,18 @@
 		HSPUnityPluginController.sReceiveAfterLoginListenerSet.Add(listener);
 	}
 
+	public void AddBeforeLogoutListener(HSPBeforeLogoutListener listener)
+	{
+		// Logout listeners go into the controller's static sets as well, one set for before and
+		// one for after, so they also outlive a later CreateInstance.
+		HSPUnityPluginController.sReceiveBeforeLogoutListenerSet.Add(listener);
+	}
+
+	public void AddAfterLogoutListener(HSPAfterLogoutListener listener)
+	{
+		HSPUnityPluginController.sReceiveAfterLogoutListenerSet.Add(listener);
+	}
+
 	public void AddBeforeResetAccountListener(HSPBeforeResetAccountListener listener)
 	{
 		// Before-reset and after-reset listeners are kept in separate sets, as the login ones are.
@@ -196,4 +208,16 @@
 	{
 		HSPUnityPluginController.sReceiveAfterResetAccountListenerSet.Add(listener);
 	}
+
+	public void AddBeforeMappingToAccountListener(HSPBeforeMappingToAccountListener listener)
+	{
+		// Mapping listeners are kept in their own before and after sets on the controller, like
+		// the login and reset-account ones.
+		HSPUnityPluginController.sReceiveBeforeMappingToAccountListenerSet.Add(listener);
+	}
+
+	public void AddAfterMappingToAccountListener(HSPAfterMappingToAccountListener listener)
+	{
+		HSPUnityPluginController.sReceiveAfterMappingToAccountListenerSet.Add(listener);
+	}
 }
